The topology charts in the plant report cannot handle every environment list. Only the tree under the lowest-Id environment is printed. Any other root, and any environment whose parent Id matches nothing, disappears along with its devices or applications. Devices and applications whose environment Id names no environment are never listed. If the ParentId links form a loop, both the tree walk and the environment paths used by the editor, application and scene charts recurse until the stack overflows, which crashes the report.

The report should list every environment exactly once and list every item that has no environment. It should also stay finite when the links loop.

Both topology charts run the same code today. They sort the caller's Environments list by Id and hand Environments[0] to printEnvironments at level 0. The walker prints that environment, asks the callback for its items, and recurses into every environment whose ParentId equals its Id. The only exclusion is the environment's own Id. Anything not reachable from that single starting point is never printed. The comment on getTopologicalDevicesChart says so openly.

Three gaps follow from this. First, a plant can have several top-level environments, either several roots whose ParentId is their own Id or an environment whose parent Id points at nothing in the list. Only the one with the lowest Id survives. Second, devices and applications are only ever printed by callbacks that filter on a specific environment's Id. An item whose EnvironmentId matches no environment is absent from both charts, and nothing shows that it exists. Third, the walker has no memory of what it already printed. Take Id 1 with parent 2 and Id 2 with parent 1. Environments[0] is Id 1, its child is 2, and 2's child is 1 again, because the exclusion only compares against the parent's own Id. The recursion never ends and .NET cannot catch the resulting stack overflow.

The same loop hurts printEnvironmentsPath. It climbs ParentId until it meets an environment whose ParentId is its own Id or an unknown Id. Take Kitchen (Id 3, parent 4) and Home (Id 4, parent 3). Asking for the path of 3 climbs to 4, back to 3, and so on forever. The editor chart, the detailed applications chart and the scene chart all call it, so one bad link in the data can bring the whole report down, not only the topology part.

I want one shared body for both topology charts rather than fixing the two copies separately. They are already identical except for the callback. So getTopologicalDevicesChart and getTopologicalApplicationsChart become one-line delegations to a private printTopologicalChart. That method takes the tree callback plus a second callback that lists unassigned items. It keeps the null check on Environments returning "", the header block and the in-place Id sort, so callers that rely on the sorted list still get it.

Root selection changes. The lowest Id is no longer assumed to be the root. A root is any environment whose ParentId is its own Id or names no environment in the list, found with FindAll and Exists on the sorted list, so roots come out in Id order. Each starts a tree at level 0. Some environments can still be left over after that, and those can only be ones in or below a ParentId loop. The method then walks the sorted list again and starts a tree from each environment not yet printed. The first unprinted one has the lowest remaining Id, and its recursion usually pulls in the rest of its loop.

To make that possible, printEnvironments gains a HashSet<AgEnvironment> of printed environments. It records every environment as it prints it and skips a child already in the set. I considered filtering the children inside the FindAll predicate instead. I check inside the loop because the set grows while earlier siblings recurse, so the check sees the current state. I key the set on the AgEnvironment objects rather than on Id. That spares me from depending on the Id's numeric type. AgEnvironment probably uses reference equality, and if it compares by Id the behaviour is still correct. printEnvironments is private, so adding a required parameter breaks nothing outside the file.

For the path, I give printEnvironmentsPath an optional set of environments already climbed. The first call passes nothing, and the method creates the set on the first leaf it finds. If the Find result is null or already in the set, the method returns "". The existing length check on parentPath then keeps the path from starting with " > ". The three callers keep their two-argument calls. For Kitchen (3, parent 4) and Home (4, parent 3), the path of 3 now climbs Kitchen, then Home, then meets Kitchen again and stops. The result is "Home > Kitchen" instead of an overflow. The ordinary case of Kitchen (3, parent 1) under Home (1, parent 1) still stops at the self-parented Home and gives "Home > Kitchen".

Unassigned items need their own filter. The current callbacks mix two jobs: choosing which devices belong to an environment, and formatting and sorting them. I split each into a selector and a row printer. printEnvironmentDevices keeps its signature and calls printDeviceRows with the devices matching the environment. A new printUnassignedDevices calls the same row printer with devices whose EnvironmentId matches no environment. The applications side gets the same shape. The row printers still sort the list they receive, and that list always comes from FindAll, so agInfo.Devices and agInfo.Applications keep their order. At tabLevel 0 the indentation loop adds nothing, so unassigned rows begin directly with the item marker.

The unassigned callbacks run even when the environment list is empty, which the old code never did. So I make them return "" when Devices or Applications is null. getEditorApplicationsChart already treats a null Applications as possible. Without that check, a plant with no environments and no applications would throw where it used to print just a header.

For the heading of the unassigned block, captions in this class come from the caller, translated, apart from the "id" label that printApplication writes itself. The Android fragment calls both charts with two arguments. So I add an optional trailing title parameter defaulting to null to each public chart. Existing calls still compile. When unassigned rows exist, they follow a short separator line, with the title line only when one is given. When there are no unassigned rows, nothing is added after the trees. A plant whose data has a single root with the lowest Id and no orphans therefore produces the same text as before.

Here is an example. Environments are Home (1, parent 1), Garage (2, parent 9) and Kitchen (3, parent 1). One device sits in Garage and one has EnvironmentId 7. The old devices chart prints the header, "Home", Kitchen's line "|>>> Kitchen" with its devices, and a final blank line. Garage and both devices are missing. The new chart prints the same Home tree. Then it prints "Garage" at level 0 followed by "|--- " plus the Garage device's address and name, and its description after five spaces. Then come the short separator, the title if given, and the same two rows for the orphan device. With Environments empty and one device, the old result is the header plus a newline. The new result adds the separator and that device's rows.

Here is a second example: Environments 1 (parent 2) and 2 (parent 1). The old chart overflows the stack. The new chart finds no root, because both parents exist and neither is self-parented. The leftover pass starts from Id 1 and prints its name, then "|>>> " and Id 2's name. It stops there because Id 1 is already printed.

Several comments become false and need rewording. The file header gains a sentence on roots, loops and unassigned items. The walker's summary loses "recursion stops only at environments that no other environment names as parent". The path summary gains the loop case. The devices chart summary no longer says the root is Environments[0]. The FindAll remark moves to the row printer. Tests should pin the two outputs above, the unchanged text for a single-root tree, and "Home > Kitchen" for the looping path. They should also check that calling a chart twice gives the same text, since the sort is in place.

@@ -3,8 +3,10 @@
  * block of text. Most charts open with a blank line, a long separator, the upper-cased title and a
  * second separator, then add rows built from small format helpers whose marker lengths set every
  * indentation width. The environment-tree charts share the recursive printEnvironments walker and
- * pass it a callback that lists the devices or applications of each environment. Environment paths
- * such as "Home > Kitchen" come from printEnvironmentsPath climbing ParentId links. Several charts
+ * pass it a callback that lists the devices or applications of each environment. Every root and
+ * every environment caught in a ParentId loop starts a tree of its own, and items that name no
+ * environment are listed after the trees. Environment paths such as "Home > Kitchen" come from
+ * printEnvironmentsPath climbing ParentId links, which stops where a loop would repeat. Several charts
  * sort the AgInfo lists they receive in place by Id, so later calls on the same object see that
  * order.
  */
@@ -123,12 +125,15 @@
         /// Depth-first walk that prints an environment line, then the callback's items for it, then
         /// every child one level deeper. The prefix is blank marker-width padding for each level
         /// above, then the marker on the last level. At tabLevel 2 this gives five spaces,
-        /// "|&gt;&gt;&gt; " and the name. Level 0 has no prefix. Recursion stops only at
-        /// environments that no other environment names as parent.
-        /// </summary>
-        private static string printEnvironments(AgEnvironment parentEnvironment, AgInfo agInfoReport, int tabLevel, Func<int, AgEnvironment, AgInfo, string> printBaseFunction)
+        /// "|&gt;&gt;&gt; " and the name. Level 0 has no prefix. Every environment printed is
+        /// recorded in printedEnvironments, and recursion stops at environments that no other
+        /// environment names as parent or that are already recorded, so each is printed once.
+        /// </summary>
+        private static string printEnvironments(AgEnvironment parentEnvironment, AgInfo agInfoReport, int tabLevel, Func<int, AgEnvironment, AgInfo, string> printBaseFunction,
+            HashSet<AgEnvironment> printedEnvironments)
         {
             string result = "";
+            printedEnvironments.Add(parentEnvironment);
 
             for (int i = 0; i < tabLevel; i++)
             {
@@ -140,14 +145,18 @@
 
             AgEnvironment child = null;
             // Excluding the parent's own Id keeps a root, whose ParentId equals its Id, from being
-            // listed as its own child. FindAll keeps list order, so children come out in the Id
-            // order sorted by the caller.
+            // listed as its own child. Skipping environments already printed ends a ParentId loop
+            // instead of walking it forever. FindAll keeps list order, so children come out in the
+            // Id order sorted by the caller.
             List<AgEnvironment> children = agInfoReport.Environments.FindAll(e => e.Id != parentEnvironment.Id && e.ParentId == parentEnvironment.Id);
 
             for (int i = 0; i < children.Count; i++)
             {
                 child = children[i];
-                result += printEnvironments(child, agInfoReport, tabLevel + 1, printBaseFunction);
+                if (!printedEnvironments.Contains(child))
+                {
+                    result += printEnvironments(child, agInfoReport, tabLevel + 1, printBaseFunction, printedEnvironments);
+                }
             }
 
             return result;
@@ -156,22 +165,33 @@
         /// <summary>
         /// Builds the path from the root down to leafEnvironmentId by recursing up through
         /// ParentId. An unknown Id yields "". Climbing stops at an environment whose ParentId is
-        /// its own Id. For example, Kitchen (Id 3, parent 1) under Home (Id 1, parent 1) gives
-        /// "Home &gt; Kitchen".
-        /// </summary>
-        private static string printEnvironmentsPath(AgInfo agInfoReport, int leafEnvironmentId)
+        /// its own Id, or at one already climbed through, so a ParentId loop gives each of its
+        /// environments once instead of recursing without end. For example, Kitchen (Id 3, parent 1)
+        /// under Home (Id 1, parent 1) gives "Home &gt; Kitchen", and so does Kitchen (Id 3, parent 4)
+        /// with Home (Id 4, parent 3).
+        /// </summary>
+        private static string printEnvironmentsPath(AgInfo agInfoReport, int leafEnvironmentId, HashSet<AgEnvironment> climbedEnvironments = null)
         {
             string result = "";
             
             AgEnvironment leaf = agInfoReport.Environments.Find(e => e.Id == leafEnvironmentId);
 
-            if (leaf != null)
-            {
-                result = leaf.Name + result;
-            }
-            if (leaf != null && leaf.ParentId != leaf.Id)
-            {
-                string parentPath = printEnvironmentsPath(agInfoReport, leaf.ParentId);
+            // Reaching an environment that is already on the path means the ParentId links loop,
+            // so the climb ends and the path starts with the environment reached last before it.
+            if (leaf == null || (climbedEnvironments != null && climbedEnvironments.Contains(leaf)))
+            {
+                return result;
+            }
+            if (climbedEnvironments == null)
+            {
+                climbedEnvironments = new HashSet<AgEnvironment>();
+            }
+            climbedEnvironments.Add(leaf);
+
+            result = leaf.Name + result;
+            if (leaf.ParentId != leaf.Id)
+            {
+                string parentPath = printEnvironmentsPath(agInfoReport, leaf.ParentId, climbedEnvironments);
                 // The length check stops a path whose parent Id is not found from starting with "
                 // > ".
                 result = (parentPath.Length > 0 ? parentPath + agEnvironmentPathSeparator() : "") + result;
@@ -223,11 +243,26 @@
         }
 
         /// <summary>
-        /// Returns "" when there are no environments. The root is Environments[0] after sorting,
-        /// meaning the lowest Id. Environments that cannot be reached from it through ParentId
-        /// links are not printed.
-        /// </summary>
-        public static string getTopologicalDevicesChart(AgInfo agInfoReport, string titleOfChart)
+        /// Returns "" when Environments is null. Otherwise every environment is printed once, in
+        /// the trees described at printTopologicalChart, with its devices beneath it. Devices whose
+        /// EnvironmentId names no environment are listed at the end, headed by
+        /// unassignedDevicesTitle when it is given.
+        /// </summary>
+        public static string getTopologicalDevicesChart(AgInfo agInfoReport, string titleOfChart, string unassignedDevicesTitle = null)
+        {
+            return printTopologicalChart(agInfoReport, titleOfChart, unassignedDevicesTitle, printEnvironmentDevices, printUnassignedDevices);
+        }
+
+        /// <summary>
+        /// Shared body of the environment-tree charts. After the in-place Id sort, every root, an
+        /// environment whose ParentId is its own Id or names no listed environment, starts a tree
+        /// at level 0, in Id order. Environments still unprinted after that only hang in or below
+        /// ParentId loops. The first of them in Id order starts another tree, so no environment is
+        /// left out. The rows of printUnassignedFunction follow under a short separator and, when
+        /// given, unassignedItemsTitle. When there are none, nothing is added after the trees.
+        /// </summary>
+        private static string printTopologicalChart(AgInfo agInfoReport, string titleOfChart, string unassignedItemsTitle,
+            Func<int, AgEnvironment, AgInfo, string> printBaseFunction, Func<int, AgInfo, string> printUnassignedFunction)
         {
             if (agInfoReport.Environments == null)
             {
@@ -240,25 +275,68 @@
             agInfoReport.Environments.Sort(delegate (AgEnvironment a, AgEnvironment b)
             { return a.Id.CompareTo(b.Id); });
 
-            if (agInfoReport.Environments.Count > 0)
-            {
-                chart += printEnvironments(agInfoReport.Environments[0], agInfoReport, 0, printEnvironmentDevices);
+            HashSet<AgEnvironment> printedEnvironments = new HashSet<AgEnvironment>();
+            List<AgEnvironment> roots = agInfoReport.Environments.FindAll(e => e.ParentId == e.Id || !agInfoReport.Environments.Exists(p => p.Id == e.ParentId));
+            foreach (AgEnvironment root in roots)
+            {
+                chart += printEnvironments(root, agInfoReport, 0, printBaseFunction, printedEnvironments);
+            }
+
+            // The list is sorted, so each environment still unprinted here is the lowest Id left of
+            // its loop.
+            foreach (AgEnvironment environment in agInfoReport.Environments)
+            {
+                if (!printedEnvironments.Contains(environment))
+                {
+                    chart += printEnvironments(environment, agInfoReport, 0, printBaseFunction, printedEnvironments);
+                }
+            }
+
+            string unassignedItems = printUnassignedFunction(0, agInfoReport);
+            if (unassignedItems.Length > 0)
+            {
+                chart += shortSeparator() + newLine;
+                if (!string.IsNullOrEmpty(unassignedItemsTitle))
+                {
+                    chart += unassignedItemsTitle + newLine;
+                }
+                chart += unassignedItems;
             }
 
             return chart + newLine;
         }
         
         /// <summary>
-        /// FindAll returns a new list, so sorting it leaves agInfo.Devices untouched. The padding
-        /// is tabLevel marker widths, which places the item marker under the environment name. At
-        /// tabLevel 1, "|&gt;&gt;&gt; Kitchen" is followed by five spaces, "|--- 1.1.3 - Name", and
-        /// then the description pushed five spaces further.
+        /// Lists the devices whose EnvironmentId matches the environment, as rows placed under it.
         /// </summary>
         private static string printEnvironmentDevices(int tabLevel, AgEnvironment environment, AgInfo agInfo)
         {
+            return printDeviceRows(tabLevel, agInfo.Devices.FindAll(d => d.EnvironmentId == environment.Id));
+        }
+
+        /// <summary>
+        /// Lists the devices whose EnvironmentId matches no environment in the list.
+        /// </summary>
+        private static string printUnassignedDevices(int tabLevel, AgInfo agInfo)
+        {
+            if (agInfo.Devices == null)
+            {
+                return "";
+            }
+            return printDeviceRows(tabLevel, agInfo.Devices.FindAll(d => !agInfo.Environments.Exists(e => e.Id == d.EnvironmentId)));
+        }
+
+        /// <summary>
+        /// Callers pass a list built by FindAll, so sorting it leaves agInfo.Devices untouched. The
+        /// padding is tabLevel marker widths, which places the item marker under the environment
+        /// name. At tabLevel 1, "|&gt;&gt;&gt; Kitchen" is followed by five spaces, "|--- 1.1.3 -
+        /// Name", and then the description pushed five spaces further. At tabLevel 0 rows start
+        /// with the item marker.
+        /// </summary>
+        private static string printDeviceRows(int tabLevel, List<AgDevice> devices)
+        {
             string result = "";
 
-            List<AgDevice> devices = agInfo.Devices.FindAll(d => d.EnvironmentId == environment.Id);
             devices.Sort(delegate (AgDevice a, AgDevice b)
             { return a.Id.CompareTo(b.Id); });
 
@@ -278,38 +356,43 @@
 
         /// <summary>
         /// Same tree walk as the devices chart, but with applications listed under each
-        /// environment.
-        /// </summary>
-        public static string getTopologicalApplicationsChart(AgInfo agInfoReport, string titleOfChart)
-        {
-            if (agInfoReport.Environments == null)
+        /// environment. Applications whose EnvironmentId names no environment are listed at the
+        /// end, headed by unassignedApplicationsTitle when it is given.
+        /// </summary>
+        public static string getTopologicalApplicationsChart(AgInfo agInfoReport, string titleOfChart, string unassignedApplicationsTitle = null)
+        {
+            return printTopologicalChart(agInfoReport, titleOfChart, unassignedApplicationsTitle, printEnvironmentApplications, printUnassignedApplications);
+        }
+
+        /// <summary>
+        /// Lists the applications whose EnvironmentId matches the environment.
+        /// </summary>
+        private static string printEnvironmentApplications(int tabLevel, AgEnvironment environment, AgInfo agInfo)
+        {
+            return printApplicationRows(tabLevel, agInfo.Applications.FindAll(a => a.EnvironmentId == environment.Id));
+        }
+
+        /// <summary>
+        /// Lists the applications whose EnvironmentId matches no environment in the list.
+        /// </summary>
+        private static string printUnassignedApplications(int tabLevel, AgInfo agInfo)
+        {
+            if (agInfo.Applications == null)
             {
                 return "";
             }
-
-            string chart = newLine + longSeparator() + chartTitle(titleOfChart) + longSeparator() + newLine;
-
-            // Sorts the caller's environment list in place, just as the devices chart does.
-            agInfoReport.Environments.Sort(delegate (AgEnvironment a, AgEnvironment b)
-            { return a.Id.CompareTo(b.Id); });
-
-            if (agInfoReport.Environments.Count > 0)
-            {
-                chart += printEnvironments(agInfoReport.Environments[0], agInfoReport, 0, printEnvironmentApplications);
-            }
-
-            return chart + newLine;
-        }
-
-        /// <summary>
-        /// Lists the applications whose EnvironmentId matches, in Id order, each on one row
-        /// indented the same way as device rows.
-        /// </summary>
-        private static string printEnvironmentApplications(int tabLevel, AgEnvironment environment, AgInfo agInfo)
+            return printApplicationRows(tabLevel, agInfo.Applications.FindAll(a => !agInfo.Environments.Exists(e => e.Id == a.EnvironmentId)));
+        }
+
+        /// <summary>
+        /// Prints the given applications in Id order, each on one row indented the same way as
+        /// device rows. Callers pass a list built by FindAll, so the sort leaves
+        /// agInfo.Applications untouched.
+        /// </summary>
+        private static string printApplicationRows(int tabLevel, List<AgApplication> applications)
         {
             string result = "";
 
-            List<AgApplication> applications = agInfo.Applications.FindAll(a => a.EnvironmentId == environment.Id);
             applications.Sort(delegate (AgApplication a, AgApplication b)
             { return a.Id.CompareTo(b.Id); });
 
